Reading a code list element only ever looks at the element's text. A CodeLijst element is picked because it has a codeListValue attribute, yet that attribute's value is ignored. If the text is empty, or is a human-readable label instead of a code name, reading fails with an ArgumentException although the code is right there in the attribute.

Please make all six code types accept the code from codeListValue when the text does not yield one. Text that can be read today must keep winning, and an element where neither is usable must still fail as it does now.

All six code-list parsers look for a CodeLijst descendant with the XPath filter [@codeListValue], so an element only qualifies if it carries that attribute. Having insisted on the attribute, they never read its value. What goes into Enum.Parse is always inner text, and the attribute works purely as a marker.

That is fine while the text repeats the code name. It breaks in two ordinary shapes of metadata: an element that has only the attribute and no text, and one whose text is a label meant for people. In both, Enum.Parse receives a string that names no member and throws ArgumentException, even though the code is stated on the very same element.

Take ParseEvaluationMethodTypeCode and a child CodeLijst with codeListValue="directInternal" and no text. Under the present lines the node has children and the element is found, so Enum.Parse is given an empty string and throws. Under the new lines the same parse fails first, then the attribute value is compared with the enum's names, matches directInternal, and that member is returned. The constructor also seeds directInternal here, so a test on this type alone should assert that no exception is thrown, and a second type or member should prove that the value really comes from the attribute.

A second input has the text "Direct intern" with the same attribute. Today that throws as well, because the label is not a member name. Afterwards it gives directInternal. With the text "directInternal" and an attribute holding something unrelated, both versions return directInternal, since the text parses and the attribute is never consulted.

I keep the text first on purpose. Preferring the attribute could be argued for, but it would change the result for any document where the two disagree and which loads today. The need is to read what currently cannot be read, not to reinterpret what can, so the attribute only comes into play once parsing the text has failed.

Deciding whether the text "yields a code" deserves care. Enum.Parse accepts more than plain names: it trims surrounding white space and takes numeric strings too. If I checked the text against the list of names beforehand, a numeric text such as "0" would suddenly lose to the attribute. Attempting the very same Enum.Parse call and reacting only to ArgumentException leaves every text that parses now with exactly the result it has now. A number too large for the enum raises OverflowException, which I do not catch, so that also stays as it is.

For the attribute I am stricter. It is trimmed and compared with Enum.GetNames, ignoring case in line with the rest of the parsing, and a bare number there is not accepted. The attribute is supposed to hold a code name, and turning an arbitrary number into an enum value through a new route would produce silent nonsense. If no name matches, a bare throw statement passes on the original exception, so the caller sees the same complaint about the text as before.

The fallback could be pasted into each parser, but five of them contain the same choice between own text and CodeLijst text, and repeating a try, a catch and a loop that many times invites them to drift apart. I put that choice in one generic method typed on the Codes enum, returning a nullable value, with the text-then-attribute rule in a second small method. Neither needs a new import, as Enum and StringComparison are in System and the XML types are already in use.

The parsers do differ in one respect that must survive. The association and initiative parsers throw when a node has children but no matching CodeLijst, because they end up parsing an empty string. The online function, evaluation method and scope parsers leave Code at whatever the constructor set. A flag on the shared method carries that difference: the first two ask for a required code and get the exception from parsing the empty string, while the other three get null back and skip the assignment.

The topic category parser is the odd one out. Once it has found the CodeLijst element it parses e.InnerText, the text of the whole node, and not that of the element. For a node that holds nothing but the CodeLijst element the two are the same, but with other text alongside they can differ. Changing the source of the text is not part of this need, so this parser hands e.InnerText to the second method directly and gains only the attribute fallback.

Nodes without child nodes keep their direct parse. There is no CodeLijst descendant to consult in that case, so an empty node goes on throwing as before. A node with children but no element carrying the attribute is equally unaffected, since the fallback starts from an element the XPath has already matched. For the same reason the attribute lookup needs no null check: the filter guarantees that it is present, though it may be blank, and a blank value matches no name.

Signatures of the six parsers are unchanged. Their results go straight into properties and collections, as with dq.EvaluationMethodType or result.HierarchyLevel, so callers need no adjustment. What they will notice is that some documents that used to fail with ArgumentException now load with the code from the attribute. Any caller that relies on that exception to reject such a document would behave differently, which probably nobody does, but it is the visible effect of the request.

The summary on the association parser says the descendant's text is used, which is no longer the whole rule, so it has to mention the attribute. The remark there about text naming no member throwing becomes wrong for the same reason, and its useful part about ignoring case moves next to the shared parse. I leave the writing side alone: what gets stored is a separate matter, and reading more leniently does not require it to change.

Tests should cover each of the six types with an attribute-only element, and at least one with a label as text. Beyond that they should pin the precedence when text and attribute name different codes, an attribute in a different letter case, and an ArgumentException when neither names a code. Last, a node with an unrelated child element should still throw for association and initiative and still keep the constructor's value for the other four, since that is the distinction most easily lost when the branch is shared.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// A leaf element supplies the code as its own text, while an element with children must
-		/// hold a matching CodeLijst descendant, whose text is used instead.
+		/// hold a matching CodeLijst descendant, whose text is used instead, or its codeListValue
+		/// attribute when that text names no code.
 		/// </summary>
 		private DS_AssociationTypeCode ParseAssociationTypeCode(XmlNode e)
 		{
@@ -29,96 +30,67 @@
 
 			DS_AssociationTypeCode result = new DS_AssociationTypeCode();
 
-			string innerText = string.Empty;
-			// If children exist but no CodeLijst with codeListValue matches, innerText stays empty
-			// and Enum.Parse below throws ArgumentException.
+			// The code is required here: if children exist but no CodeLijst with codeListValue
+			// matches, ArgumentException is thrown, so Value is always present.
+			result.Code = ReadCodeListCode<DS_AssociationTypeCode.Codes>(e, true).Value;
+
+			return result;
+		}
+
+		private void WriteAssociationTypeCode(XmlNode e, DS_AssociationTypeCode o)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			if (o == null)
+				throw new ArgumentNullException("o");
+
+			// Code.ToString() yields the member's name, which is the form the Parse methods accept
+			// back.
+			SelectOrCreateSingleNode(e, "nap:CodeLijst", ".//nap:CodeLijst[@codeListValue]", "CodeLijst").InnerText = o.Code.ToString();
+		}
+
+		/// <summary>
+		/// Follows the same rules as ParseAssociationTypeCode, including the exception when
+		/// children exist but no CodeLijst matches.
+		/// </summary>
+		private DS_InitiativeTypeCode ParseInitiativeTypeCode(XmlNode e)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			DS_InitiativeTypeCode result = new DS_InitiativeTypeCode();
+
+			result.Code = ReadCodeListCode<DS_InitiativeTypeCode.Codes>(e, true).Value;
+
+			return result;
+		}
+
+		private void WriteInitiativeTypeCode(XmlNode e, DS_InitiativeTypeCode o)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			if (o == null)
+				throw new ArgumentNullException("o");
+
+			SelectOrCreateSingleNode(e, "nap:CodeLijst", ".//nap:CodeLijst[@codeListValue]", "CodeLijst").InnerText = o.Code.ToString();
+		}
+
+		private MD_TopicCategoryCode ParseTopicCategoryCode(XmlNode e)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			MD_TopicCategoryCode result = new MD_TopicCategoryCode();
+
 			if (e.ChildNodes.Count > 0)
 			{
 				XmlNode codeEl = SelectSingleNode(e, ".//nap:CodeLijst[@codeListValue]");
 				if (codeEl != null)
 				{
-					innerText = codeEl.InnerText;
-				}
-			}
-			else
-			{
-				innerText = e.InnerText;
-			}
-
-			// The true argument makes matching ignore case, so "ABC" and "abc" give the same
-			// member; text naming no member throws.
-			result.Code = (DS_AssociationTypeCode.Codes)Enum.Parse(typeof(DS_AssociationTypeCode.Codes), innerText, true);
-
-			return result;
-		}
-
-		private void WriteAssociationTypeCode(XmlNode e, DS_AssociationTypeCode o)
-		{
-			if (e == null)
-				throw new ArgumentNullException("e");
-
-			if (o == null)
-				throw new ArgumentNullException("o");
-
-			// Code.ToString() yields the member's name, which is the form the Parse methods accept
-			// back.
-			SelectOrCreateSingleNode(e, "nap:CodeLijst", ".//nap:CodeLijst[@codeListValue]", "CodeLijst").InnerText = o.Code.ToString();
-		}
-
-		/// <summary>
-		/// Follows the same rules as ParseAssociationTypeCode, including the exception when
-		/// children exist but no CodeLijst matches.
-		/// </summary>
-		private DS_InitiativeTypeCode ParseInitiativeTypeCode(XmlNode e)
-		{
-			if (e == null)
-				throw new ArgumentNullException("e");
-
-			DS_InitiativeTypeCode result = new DS_InitiativeTypeCode();
-
-			string innerText = string.Empty;
-			if (e.ChildNodes.Count > 0)
-			{
-				XmlNode codeEl = SelectSingleNode(e, ".//nap:CodeLijst[@codeListValue]");
-				if (codeEl != null)
-				{
-					innerText = codeEl.InnerText;
-				}
-			}
-			else
-			{
-				innerText = e.InnerText;
-			}
-
-			result.Code = (DS_InitiativeTypeCode.Codes)Enum.Parse(typeof(DS_InitiativeTypeCode.Codes), innerText, true);
-
-			return result;
-		}
-
-		private void WriteInitiativeTypeCode(XmlNode e, DS_InitiativeTypeCode o)
-		{
-			if (e == null)
-				throw new ArgumentNullException("e");
-
-			if (o == null)
-				throw new ArgumentNullException("o");
-
-			SelectOrCreateSingleNode(e, "nap:CodeLijst", ".//nap:CodeLijst[@codeListValue]", "CodeLijst").InnerText = o.Code.ToString();
-		}
-
-		private MD_TopicCategoryCode ParseTopicCategoryCode(XmlNode e)
-		{
-			if (e == null)
-				throw new ArgumentNullException("e");
-
-			MD_TopicCategoryCode result = new MD_TopicCategoryCode();
-
-			if (e.ChildNodes.Count > 0)
-			{
-				XmlNode codeEl = SelectSingleNode(e, ".//nap:CodeLijst[@codeListValue]");
-				if (codeEl != null)
-				{
-					result.Code = (MD_TopicCategoryCode.Codes)Enum.Parse(typeof(MD_TopicCategoryCode.Codes), e.InnerText, true);
+					// The text of the whole node is tried first, then the attribute of codeEl.
+					result.Code = ParseCodeListText<MD_TopicCategoryCode.Codes>(e.InnerText, codeEl);
 				}
 			}
 			else
@@ -150,17 +122,10 @@
 
 			// Unlike the association and initiative parsers, a node with children but no matching
 			// CodeLijst leaves Code as the constructor set it instead of throwing.
-			if (e.ChildNodes.Count <= 0)
-			{
-				result.Code = (CI_OnLineFunctionCode.Codes)Enum.Parse(typeof(CI_OnLineFunctionCode.Codes), e.InnerText, true);
-			}
-			else
-			{
-				XmlNode codeEl = SelectSingleNode(e, ".//nap:CodeLijst[@codeListValue]");
-				if (codeEl != null)
-				{
-					result.Code = (CI_OnLineFunctionCode.Codes)Enum.Parse(typeof(CI_OnLineFunctionCode.Codes), codeEl.InnerText, true);
-				}
+			CI_OnLineFunctionCode.Codes? code = ReadCodeListCode<CI_OnLineFunctionCode.Codes>(e, false);
+			if (code.HasValue)
+			{
+				result.Code = code.Value;
 			}
 
 			return result;
@@ -186,17 +151,10 @@
 			// CodeLijst returns directInternal rather than failing.
 			DQ_EvaluationMethodTypeCode result = new DQ_EvaluationMethodTypeCode(DQ_EvaluationMethodTypeCode.Codes.directInternal);
 
-			if (e.ChildNodes.Count <= 0)
-			{
-				result.Code = (DQ_EvaluationMethodTypeCode.Codes)Enum.Parse(typeof(DQ_EvaluationMethodTypeCode.Codes), e.InnerText, true);
-			}
-			else
-			{
-				XmlNode codeEl = SelectSingleNode(e, ".//nap:CodeLijst[@codeListValue]");
-				if (codeEl != null)
-				{
-					result.Code = (DQ_EvaluationMethodTypeCode.Codes)Enum.Parse(typeof(DQ_EvaluationMethodTypeCode.Codes), codeEl.InnerText, true);
-				}
+			DQ_EvaluationMethodTypeCode.Codes? code = ReadCodeListCode<DQ_EvaluationMethodTypeCode.Codes>(e, false);
+			if (code.HasValue)
+			{
+				result.Code = code.Value;
 			}
 
 			return result;
@@ -224,31 +182,72 @@
 
 			MD_ScopeCode result = new MD_ScopeCode();
 
+			MD_ScopeCode.Codes? code = ReadCodeListCode<MD_ScopeCode.Codes>(e, false);
+			if (code.HasValue)
+			{
+				result.Code = code.Value;
+			}
+
+			return result;
+		}
+
+		private void WriteScopeCode(XmlNode e, MD_ScopeCode o)
+		{
+			if (e == null)
+				throw new ArgumentNullException("e");
+
+			if (o == null)
+				throw new ArgumentNullException("o");
+
+			SelectOrCreateSingleNode(e, "nap:CodeLijst", ".//nap:CodeLijst[@codeListValue]", "CodeLijst").InnerText = o.Code.ToString();
+		}
+
+		/// <summary>
+		/// Reads the code of a node whose enum is T. A node without child nodes is parsed from its
+		/// own text, any other node from its matching CodeLijst descendant. Without such a
+		/// descendant the result is null, or an ArgumentException when required is true.
+		/// </summary>
+		private T? ReadCodeListCode<T>(XmlNode e, bool required) where T : struct
+		{
 			if (e.ChildNodes.Count <= 0)
-			{
-				result.Code = (MD_ScopeCode.Codes)Enum.Parse(typeof(MD_ScopeCode.Codes), e.InnerText, true);
-			}
-			else
-			{
-				XmlNode codeEl = SelectSingleNode(e, ".//nap:CodeLijst[@codeListValue]");
-				if (codeEl != null)
+				return (T)Enum.Parse(typeof(T), e.InnerText, true);
+
+			XmlNode codeEl = SelectSingleNode(e, ".//nap:CodeLijst[@codeListValue]");
+			if (codeEl != null)
+				return ParseCodeListText<T>(codeEl.InnerText, codeEl);
+
+			if (!required)
+				return null;
+
+			// An empty name never parses, so this throws the ArgumentException.
+			return (T)Enum.Parse(typeof(T), string.Empty, true);
+		}
+
+		/// <summary>
+		/// Parses text as a member of T and falls back to the codeListValue attribute of codeEl
+		/// when the text is empty or names no member, for instance because it is a label.
+		/// </summary>
+		private static T ParseCodeListText<T>(string text, XmlNode codeEl) where T : struct
+		{
+			try
+			{
+				// The true argument makes matching ignore case, so "ABC" and "abc" give the same
+				// member.
+				return (T)Enum.Parse(typeof(T), text, true);
+			}
+			catch (ArgumentException)
+			{
+				// Only names are accepted from the attribute, not the numbers Enum.Parse allows.
+				string codeListValue = codeEl.Attributes["codeListValue"].Value.Trim();
+				foreach (string name in Enum.GetNames(typeof(T)))
 				{
-					result.Code = (MD_ScopeCode.Codes)Enum.Parse(typeof(MD_ScopeCode.Codes), codeEl.InnerText, true);
+					if (string.Equals(name, codeListValue, StringComparison.OrdinalIgnoreCase))
+						return (T)Enum.Parse(typeof(T), name);
 				}
-			}
-
-			return result;
-		}
-
-		private void WriteScopeCode(XmlNode e, MD_ScopeCode o)
-		{
-			if (e == null)
-				throw new ArgumentNullException("e");
-
-			if (o == null)
-				throw new ArgumentNullException("o");
-
-			SelectOrCreateSingleNode(e, "nap:CodeLijst", ".//nap:CodeLijst[@codeListValue]", "CodeLijst").InnerText = o.Code.ToString();
+
+				// Neither source names a code, so the error about the text stands.
+				throw;
+			}
 		}
 
 		/// <summary>
